The window is fitted to the desktop only once, at startup. If a monitor is unplugged or the resolution drops while the app is running, the window can be left at coordinates that no longer exist, and the user cannot reach it. Startup also fails to show the window when its saved size is larger than the current desktop. In both cases the window should end up fully inside the desktop, shrunk if it is too big. If it is minimized or maximized when the displays change, this should happen once it returns to normal. When the window is moved this way, the details window should follow.

The placement code runs once. SetSizeAndPositionOnStartup takes a saved or centred position, clamps Left and Top against the virtual screen, then calls Show and Activate. The handlers wired in InitializeAsync cover the view model, application exit and the tray icon, and none of them reacts to a change of displays. The desktop measured at startup is therefore treated as if it stayed the same for the life of the process.

That assumption is weak for this window. App creates it as the main window, and it has a tray icon, so it probably stays alive, often hidden, for a whole working day. In that time a laptop can be undocked or a remote session can change resolution. Windows often relocates visible windows itself when a monitor disappears, but I would not count on that for a hidden one, which then comes back from the tray at coordinates nobody can see.

Take two 1920 by 1080 monitors side by side, with the window at 2600, 100 and sized 400 by 700. When the right-hand monitor goes, the virtual screen becomes 1920 by 1080 starting at 0, 0. Under the present lines nothing recomputes Left, so a window that Windows has not moved stays at 2600, beyond the right edge. With the new handling the largest allowed left is 1920 minus 400, so it moves to 1520. The top stays at 100, because up to 380 is allowed.

The startup clamp has a second problem. Math.Clamp throws an ArgumentException when its minimum is greater than its maximum, and the maximum here is the screen extent minus the window extent. With a saved height of 1300 on a desktop 1080 high starting at 0, the top is clamped between 0 and -220. The exception is thrown before Show is reached, so the window never appears at all. Under the new lines the height becomes 1080 and the top 0, and Show runs as usual.

Both problems need the same calculation, so I want a single function that takes a rectangle and returns one that fits. FitIntoVirtualScreen first limits width and height to the screen, then shifts the position. For a window that already fits, the result matches today's: with a left of -1920 and a width of 3840, a window 400 wide can still sit anywhere from -1920 to 1520. Only the oversized case, which throws today, gets a different answer.

I write the shift as Math.Max around Math.Min instead of keeping Math.Clamp. After shrinking, the two limits should be equal for an oversized window, but these are doubles and the extents can be fractional under display scaling. A rounding error in the last digit could put the upper limit just below the lower one and bring the exception back. With Max on the outside, the left and top edges win, and those are the edges a user needs in order to grab the title bar.

For the trigger I use SystemEvents.DisplaySettingsChanged. Microsoft.Win32 is already imported, so nothing new is needed. I considered refitting on every activation or every restore, which needs no system event, but that would pull in a window the user has deliberately pushed partly past an edge, each time they came back to it. Tying the work to a real display change keeps it from interfering in ordinary use.

Timing needs some care. SystemParameters caches its screen metrics and refreshes them when WPF processes the display message, and I cannot rely on that happening before this event reaches the handler. The handler therefore queues the fit on the window's dispatcher at Background priority instead of measuring at once. By then the pending window messages should have been handled, including any relocation Windows does itself. If Windows has already placed the window well, the fitted rectangle equals the current one and nothing is touched.

A minimized or maximized window should not be resized under the user's hands. KeepWindowOnScreen records in _screenFitPending that a fit is owed whenever WindowState is not Normal, and returns. Window_StateChanged then queues the fit once the state is Normal and the flag is set. Going from minimized straight to maximized leaves the flag set, so the fit still happens later. An ordinary minimize and restore, with no display change in between, never sets the flag and moves nothing.

A display change can also arrive before the window has been placed, when Left and Top may still be NaN. Fitting NaN would produce nonsense, so the method leaves early; startup placement does its own fit anyway and will use the current metrics. I keep that check in KeepWindowOnScreen and out of the calculation, because the startup path always has concrete coordinates.

The details window needs attention as well. Existing code in this class moves it along with a title-bar drag through UpdateWindowLocation, but a move made by this new code is not a drag, so it would stay behind, possibly on the monitor that has gone. After applying new bounds I make the same call on GarlelioWindow.DetailsWindow. It happens only when the main window has actually been moved or shrunk by this code.

SystemEvents is static, so a subscription holds the window until it is released. I subscribe beside the existing Application.Current.Exit hookup, inside the same UI-thread block, and unsubscribe in Current_Exit next to CleanTrayIcon. That matches the lifetime of the other application-wide handler. I also wrap the fit in the class's usual catch and log, since a failure in a queued callback should not bring down the application over a window position.

One limit remains on purpose. The virtual screen is the bounding box of all monitors, so with monitors of different heights it contains corners that no monitor covers, and a window could still fit inside such a corner. Startup has the same limit today. Solving it means per-monitor geometry and per-monitor scaling, which would need native calls, and I would rather not mix that into this. A shrunken size also becomes the window's real size, so whatever later stores the window size will probably keep the smaller value.

Tests should mostly pin down the rectangle arithmetic: a window that fits comes back unchanged, one beyond the right edge lands flush with it, a negative screen origin is respected, and an oversized window takes the screen's extent at its origin without throwing. Because the function reads SystemParameters directly, those cases have to be built relative to the current virtual screen. The queued part is best checked by hand: change the resolution while the window is hidden, minimized and maximized, and confirm that it comes back inside the desktop with the details window beside it.

@@ -116,6 +116,12 @@
         /// </summary>
         private bool _descriptionComboBoxHasKeyboardFocus;
 
+        /// <summary>
+        /// Set when the displays changed while the window was minimized or maximized;
+        /// Window_StateChanged then fits the window once it is back to its normal state.
+        /// </summary>
+        private bool _screenFitPending;
+
         public TimeTrackerView(ITimeTrackerViewModel viewModel, ISettingsHandler settingsHandler, IShortcutsHandler shortcutsHandler, ILocalDataHandler localDataHandler) : base(viewModel)
         {
             _localDataHandler = localDataHandler;
@@ -229,8 +235,8 @@
 
         /// <summary>
         /// Applies the saved size, then the saved location; when either coordinate is missing, it
-        /// centres the window on the primary work area instead. It then clamps the position into
-        /// the virtual screen and shows and activates the window.
+        /// centres the window on the primary work area instead. It then fits the window into the
+        /// virtual screen, shrinking it if needed, and shows and activates it.
         /// </summary>
         public void SetSizeAndPositionOnStartup()
         {
@@ -256,14 +262,7 @@
                         y = primaryMonitorArea.Top + (primaryMonitorArea.Height - Height) / 2;
                     }
 
-                    // With a negative VirtualScreenLeft, the upper bound equals the right edge of
-                    // the virtual screen minus the window width; for example, left -1920, width
-                    // 3840 and window 400 give the range -1920 to 1520.
-                    Left = Math.Clamp(x, SystemParameters.VirtualScreenLeft,
-                                             SystemParameters.VirtualScreenWidth - Math.Abs(SystemParameters.VirtualScreenLeft) - Width);
-
-                    Top = Math.Clamp(y, SystemParameters.VirtualScreenTop,
-                                                              SystemParameters.VirtualScreenHeight - Math.Abs(SystemParameters.VirtualScreenTop) - Height);
+                    ApplyBounds(FitIntoVirtualScreen(new Rect(x, y, Width, Height)));
 
                     Show();
                     Activate();
@@ -271,6 +270,74 @@
                 catch (Exception ex) { GarlelioLogger.AddError(ex); }
 
             });
+        }
+
+        /// <summary>
+        /// Limits the size to that of the virtual screen, then shifts the position so that the
+        /// whole rectangle lies inside it. Bounds that already fit are returned unchanged.
+        /// </summary>
+        private static Rect FitIntoVirtualScreen(Rect bounds)
+        {
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                  SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            var width = Math.Min(bounds.Width, screen.Width);
+            var height = Math.Min(bounds.Height, screen.Height);
+
+            // Example: screen left -1920, screen width 3840 and window width 400 give the range
+            // -1920 to 1520. The left and top edges win if rounding makes the limits cross.
+            var x = Math.Max(screen.Left, Math.Min(bounds.X, screen.Right - width));
+            var y = Math.Max(screen.Top, Math.Min(bounds.Y, screen.Bottom - height));
+
+            return new Rect(x, y, width, height);
+        }
+
+        private void ApplyBounds(Rect bounds)
+        {
+            Width = bounds.Width;
+            Height = bounds.Height;
+            Left = bounds.X;
+            Top = bounds.Y;
+        }
+
+        /// <summary>
+        /// Queues the fit at background priority, so that the screen metrics and any move made by
+        /// Windows itself have settled before the window is measured.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            _ = Dispatcher.InvokeAsync(KeepWindowOnScreen, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Brings the window back inside the virtual screen after a display change, and the details
+        /// window with it. A minimized or maximized window is left alone until it is restored.
+        /// </summary>
+        private void KeepWindowOnScreen()
+        {
+            try
+            {
+                _screenFitPending = WindowState != WindowState.Normal;
+                // Without a position yet, the window is still to be placed by the startup code.
+                if (_screenFitPending || double.IsNaN(Left) || double.IsNaN(Top))
+                {
+                    return;
+                }
+
+                var current = new Rect(Left, Top, Width, Height);
+                var fitted = FitIntoVirtualScreen(current);
+                if (fitted == current)
+                {
+                    return;
+                }
+
+                ApplyBounds(fitted);
+                GarlelioWindow.DetailsWindow?.UpdateWindowLocation(this, null);
+            }
+            catch (Exception ex)
+            {
+                GarlelioLogger.AddError(ex);
+            }
         }
 
         /// <summary>
@@ -502,6 +569,8 @@
                 TimeTrackerViewModel.StartedChanged += StartedChanged;
                 // Application exit disposes the tray icon through CleanTrayIcon.
                 Application.Current.Exit += Current_Exit;
+                // Static event: Current_Exit releases it again.
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
                 if (TrayIcon != null)
                 {
                     TrayIcon.TrayMouseMove += TrayIcon_TrayMouseMove;
@@ -535,6 +604,7 @@
 
         private void Current_Exit(object sender, ExitEventArgs e)
         {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             CleanTrayIcon();
         }
 
@@ -709,6 +779,12 @@
             }
             // A margin of 5 applies when the window is maximized and none otherwise.
             TimeTrackerViewModel.MainGridMargin = WindowState == WindowState.Maximized ? new Thickness(5) : new Thickness(0);
+
+            // Catches up on a display change that happened while minimized or maximized.
+            if (_screenFitPending && WindowState == WindowState.Normal)
+            {
+                _ = Dispatcher.InvokeAsync(KeepWindowOnScreen, DispatcherPriority.Background);
+            }
         }
     }
 }
